While the sauce upgrade is locked, its shop button is a plain box and gives no hint of when it opens. Let a scene optionally show the unlock level on that box, so players know what to aim for. Scenes that don't set this up must look as they do now.

When the flag stored under GameConstants.levelNumber + 24 reads 0, updateStatusOfUpgrade sets unlockLevelNumber to 23, hides priceInfo and swaps in boxImage. The level is therefore known at exactly the moment the button goes blank, but this branch never puts it on screen. Other code probably reads unlockLevelNumber, perhaps when a locked item is tapped, but the box itself says nothing.

I want an optional Text reference that the locked branch fills and shows. Reusing the price area is tempting, but priceInfo is switched off in this state, and turning it back on would make a level number look like a cost. A separate label avoids that, provided it sits outside priceInfo in the hierarchy, which deserves a comment by the field. The wording in front of the number should be editable in the inspector, with "Level " as the default, while the number keeps coming from unlockLevelNumber so the two cannot drift apart.

The same method runs again on later refreshes, so the unlocked branch has to hide the label explicitly; otherwise a label left active in the scene would sit over the real upgrade sprite. Existing scenes have nothing assigned, so both branches must check the reference first. UpgradeScene refers to this component by type and to a sprite name, and neither is affected.

With the flag at 0 and a label assigned, the button today shows only the box; afterwards it shows the box plus "Level 23". With the flag at 1, the label is deactivated and the tier checks proceed as before. With no label assigned, both inputs give what they give today. A test should pin down those three cases, plus a refresh after the flag goes from 0 to 1, where the label has to disappear.

@@ -15,6 +15,11 @@
     public Sprite[] upgradeOrder1Images;
     public Sprite[] upgradeOrder2Images;
 
+    // Optional label that names the unlock level on the locked box. Keep it outside priceInfo,
+    // which is hidden while locked, or leave it empty to show the box alone.
+    public Text lockedBoxLevelText;
+    public string lockedBoxLevelPrefix = "Level ";
+
     void Start()
     {
         updateStatusOfUpgrade();
@@ -28,6 +33,12 @@
         {
             unlockLevelNumber = 23;
 
+            if (lockedBoxLevelText != null)
+            {
+                lockedBoxLevelText.text = lockedBoxLevelPrefix + unlockLevelNumber;
+                lockedBoxLevelText.gameObject.SetActive(true);
+            }
+
             priceInfo.SetActive(false);
             GetComponent<Image>().sprite = boxImage;
             isUnlocked = false;
@@ -35,6 +46,12 @@
         else
         {
             isUnlocked = true;
+
+            // The label belongs to the locked box only, so it must not cover the upgrade sprite.
+            if (lockedBoxLevelText != null)
+            {
+                lockedBoxLevelText.gameObject.SetActive(false);
+            }
 
             // Order of the checks matters: each later matching block overwrites the fields set by
             // the one before. The "0" key is never written by upgradeClickedItem, so tier 1 is
